The live broadcast info carries a schedule and the times of the last start, stop and stream push, but it cannot answer any question about them. A date that was never assigned reads as DateTime.MinValue, so a plain comparison claims that a broadcast without an end date is already over, or that a stream never pushed has been idle for two thousand years. Callers should be able to ask the object itself about its schedule and its last start, stop and push at a given moment, with unassigned dates handled sensibly. Existing members and the stored entry must stay as they are.

The class is a plain carrier of state. BeginDate, EndDate, LastStopDate, LastStartDate and LastPushFlowDate are each a get/set pair over a private field, and the opening comment says outright that unassigned DateTime fields read as DateTime.MinValue. That is a fair choice for storage, but every reader then has to remember it before comparing anything.

The trap is that DateTime.MinValue is an ordinary, very early date. Take an object with BeginDate at 19:00 on 1 May 2024 and EndDate never assigned, and ask at 20:00 that day. The obvious test, moment >= EndDate, is true, so the broadcast looks finished although nobody gave it an end. The same slip on BeginDate makes a broadcast without a schedule look as if it had begun.

Blank objects are not exotic here. RedisBll falls back to a new LiveBroadcastRedisInfo when the lookup returns null, so code can hold an instance whose dates are all unassigned. The rule about unassigned dates therefore belongs beside the dates, where it can be stated once, instead of in each place that reads them.

The form matters more than usual, because RedisBll hands the object to SetDT_Days and reads it back through GetT. How those helpers serialize still has to be checked, but a typical serializer writes public readable properties, and IdStr already shows what a computed property looks like. More computed properties would probably end up in the stored entry. Methods do not, so I write the new answers as methods and say why in the opening comment. That comment also claims that every member except IdStr is a get/set pair, which stops being true, so it has to speak of properties.

An alternative is to make the dates nullable. That would express "never happened" most directly, but it changes the types that callers assign and compare, and it might change what the stored entry holds for an unassigned date. Another is to clean things up in the setters, for example by refusing an EndDate before BeginDate. That would make the result depend on the order in which a mapper or deserializer assigns the members, so I leave the setters alone.

For the schedule I want three answers. HasBegun is true when BeginDate is assigned and the moment is at or after it. HasEnded is the same test on EndDate. IsInSchedule is begun and not ended. With 19:00 and 21:00 on the same day, 20:00 is in schedule, 19:00 exactly is in, and 21:00 exactly is out, because the end itself counts as ended. Two broadcasts scheduled back to back then never both claim the shared instant.

An unassigned EndDate now means an open end: in the first example HasEnded gives false at 20:00 and IsInSchedule gives true. An unassigned BeginDate means there is no schedule to be inside, so HasBegun and IsInSchedule are both false. If EndDate lies before BeginDate, no moment satisfies IsInSchedule, since any moment that has begun has also ended. That seems the honest answer to a contradictory schedule, and it needs no extra check.

For the stream times, WasEverStopped and WasEverStarted turn the MinValue reading into a yes or no. StartedSinceLastStop compares LastStartDate with LastStopDate strictly. A start at 19:05 with no stop gives true, because the unassigned stop is earlier than any real date. A stop at 19:30 turns it to false, and a restart at 19:40 turns it back to true. Two unassigned dates are equal and give false, and so does a stop recorded at the very instant of the start.

I keep that name literal on purpose. RedisBll compares State with 1 and with 2, so State already carries the official standing of the broadcast, and I do not want a second member that seems to compete with it. The method reports only the order of two dates, and its comment tells the reader that State is not consulted.

The push time calls for a length, not a yes or no, because the useful question is how long the flow has been silent. Subtracting an unassigned LastPushFlowDate from a moment in 2024 yields a span of more than two thousand years, which would pass any idle limit. GetTimeSincePushFlow returns null in that case, so the caller must decide what a missing push means. A push at 19:58 asked about at 20:00 gives two minutes. If the moment is earlier than the push, as can happen when two servers' clocks differ slightly, the result is zero instead of a negative span.

Methods that need the current time take the moment as a parameter. That keeps them repeatable in tests and lets one caller put several questions about the same instant. It also leaves the choice of clock outside, and DateTime comparison ignores Kind, so the moment must come from the same clock as the stored dates. RedisBll assigns DateTime.Now to BeginDate, so local time is the probable match and DateTime.UtcNow would be off by the zone offset. One more thing to check is that an unassigned date comes back from Redis as exactly DateTime.MinValue, since the new tests rely on equality with it.

Tests should pin the boundaries first: the exact begin, the exact end, and one tick before each. Next come a blank object, for which every yes or no answer is false and the push length is null, an open end, and an end before the begin. For the stream times I would cover start only, start then stop, restart, and equal dates, and for the push a normal gap and a moment before the push. A last check that the serialized form has the same set of members as today would guard the reason for choosing methods.

@@ -1,10 +1,14 @@
 /*
  * Carries the state of one live broadcast: owner and staff ids, titles and images, scheduled begin
  * and end, comment and coupon switches, a numeric state, two counters, accumulated live and stop
- * lengths, and the times of the last start, stop and stream push. Every member except IdStr is a
+ * lengths, and the times of the last start, stop and stream push. Every property except IdStr is a
  * plain get/set pair over a private field, so the class keeps no consistency between them, for
  * example between BeginDate and EndDate. Unassigned DateTime fields read as DateTime.MinValue, and
  * unassigned counters read as zero.
+ *
+ * Questions about the dates are answered by methods, which treat DateTime.MinValue as "not
+ * assigned". They are methods rather than properties so that a serializer does not store them.
+ * A moment passed in must come from the same clock as the dates it is compared with.
  */
 using System;
 
@@ -70,11 +74,38 @@
             set { _begindate = value; }
         }
 
+        /// <summary>
+        /// True when BeginDate is assigned and the moment is at or after it. Without a BeginDate
+        /// the broadcast has not begun at any moment.
+        /// </summary>
+        public bool HasBegun(DateTime moment)
+        {
+            return _begindate != DateTime.MinValue && moment >= _begindate;
+        }
+
 		private DateTime _enddate;
         public DateTime EndDate
         {
             get { return _enddate; }
             set { _enddate = value; }
+        }
+
+        /// <summary>
+        /// True when EndDate is assigned and the moment is at or after it. Without an EndDate the
+        /// broadcast has an open end and has not ended at any moment.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return _enddate != DateTime.MinValue && moment >= _enddate;
+        }
+
+        /// <summary>
+        /// True from BeginDate up to, but not including, EndDate. Always false when EndDate is
+        /// assigned and lies before BeginDate.
+        /// </summary>
+        public bool IsInSchedule(DateTime moment)
+        {
+            return HasBegun(moment) && !HasEnded(moment);
         }
 
 		private string _coverimg;
@@ -174,6 +205,14 @@
             set { _laststopdate = value; }
         }
 
+        /// <summary>
+        /// False while LastStopDate is unassigned.
+        /// </summary>
+        public bool WasEverStopped()
+        {
+            return _laststopdate != DateTime.MinValue;
+        }
+
 		private int _liveflow;
         public int LiveFlow
         {
@@ -188,11 +227,41 @@
             set { _laststartdate = value; }
         }
 
+        /// <summary>
+        /// False while LastStartDate is unassigned.
+        /// </summary>
+        public bool WasEverStarted()
+        {
+            return _laststartdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the last start is later than the last stop, or when there was a start and no
+        /// stop. Only the two dates are compared; State is not consulted.
+        /// </summary>
+        public bool StartedSinceLastStop()
+        {
+            return _laststartdate > _laststopdate;
+        }
+
 		private DateTime _lastpushflowdate;
         public DateTime LastPushFlowDate
         {
             get { return _lastpushflowdate; }
             set { _lastpushflowdate = value; }
+        }
+
+        /// <summary>
+        /// Time from LastPushFlowDate to the moment, or null when there was no push. A moment
+        /// before the push gives zero, never a negative length.
+        /// </summary>
+        public TimeSpan? GetTimeSincePushFlow(DateTime moment)
+        {
+            if (_lastpushflowdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return moment > _lastpushflowdate ? moment - _lastpushflowdate : TimeSpan.Zero;
         }
 
 		private bool _isexpiredshow;
